The expenses tests are harder to trust than they should be. One case covers both downloading an attachment and editing a declaration, so if the download fails, nothing is learned about the edit. The filter case switches back to this and last month with Submitted turned off, yet passes even if the submitted declaration comes back. Opening the filter, changing its range and opening a declaration by number are also spelled out again each time. Please report download and edit separately, make the filter case prove Submitted stays off, and describe each of those steps once. No existing check may be lost.

The case named The_details_download_the_attachment_and_an_edit_from_them_keeps_the_declarations_date holds two stories. It opens 1302, downloads its attachment and closes the details, and only then begins capturing what the device shows and edits 1301. Nothing in the second half needs the first. The two declarations are different, and the only thing carried over is the home view model that was read at the start.

The cost shows when the first half breaks. Suppose 1302 never reaches IsAttachmentDisplay. The wait for it presumably gives up, and the case ends there. The edit of 1301 never runs, so the report says nothing about whether the date survives a save. With two cases, the same fault fails the download case alone and the edit case still gives its own answer.

The filter case has a different weakness. After the custom range it goes back to ThisAndLastMonth and compares with Assert.Subset, which asks only that 1301, 1303 and 1304 are in the list. The comment above it admits that it does not say whether 1302 stays out. Yet 1302 is the submitted declaration, and Submitted is the status the case has just turned off, so this is the one entry that tells whether the choice was remembered.

Two inputs make the gap concrete. If the list after the second Done is 1301, 1303 and 1304, the present check passes, which is right. If the filter forgets the choice and the list is 1301, 1302, 1303 and 1304, the present check passes as well, because the three wanted numbers are still a subset. Adding an Assert.DoesNotContain for 1302 leaves the first result as it is and fails the second.

I considered replacing the subset check with an exact set, as the custom range does with its single 1301. I decide against it. This and last month is a wide range, and cases that share a server can leave further declarations in it, so an exact set could fail for reasons that have nothing to do with the filter. Keeping the subset and naming the one number that must be absent says exactly what is meant and tolerates strangers.

The new check rests on the filter keeping Submitted off between two openings. The existing comment already relies on the other statuses still being chosen at that point, so it is probably the same remembered state. I still have to confirm it by running the case. If 1302 does come back there, that is a finding about the filter and not a reason to weaken the check.

The remaining awkwardness is repetition. Opening the filter takes a command, a wait and a cast, and that appears twice. Changing the range takes two taps in a fixed order, the chosen range first and then the new one, and that appears twice too. Done, the wait for a list that is not busy and the settling also come as a pair of identical runs. Someone adding a filter case today has to copy all of it and remember why the order matters.

So I give each step one method: OpenFilter, PickRange and ApplyFilter for the filter, and OpenDetails for tapping a declaration by its number. OpenFilter and ApplyFilter hand back the view model they waited for, which removes the casts from the tests. The explanations about navigation only being started, the order of taps and the need to settle move to the methods they describe, so they are said once and not lost.

PickRange takes the range by name. The return to ThisAndLastMonth already selects by name, but the custom range is found as the last entry. I keep that rule at the call by passing the last entry's FilterItemName, and do not guess at the name's text. This assumes that range names are distinct, because the method looks the name up with Single. A duplicate would fail loudly and would not pick the wrong range. Inside the method I read the ranges afresh for each tap, as the present lines do, in case the first tap rebuilds them.

OpenDetails waits until the details are not busy and have a Declaration, which is the condition used today for 1301 in both the edit and the delete case. For 1302 the present wait is on IsAttachmentDisplay instead. I keep that wait in the download case, right after the shared step, because the download command makes sense only once the attachment is offered. Folding it into OpenDetails would make every caller depend on an attachment that its declaration may not have.

The method looks for the declaration on whatever list is on the screen at that moment, so it may be called only from the list. All three uses satisfy that: each follows the helper that signs in and opens the expenses screen, with nothing but reads of the list or the capture of Device.Show in between. If it were called from another screen, the cast would throw at once, which is a clear enough signal in a test.

The split needs some care with Device.Show. The edit case must begin its capture after signing in and opening the list, as it does now, so that lines written during the sign-in do not count against it. It therefore gets its own sign-in first, then reads the home view model, then replaces Device.Show. The declaration's date is still read before the details open, since the point is to compare it with the date after the save.

The price is one extra sign-in, and I accept it because independent results are worth more here than a slightly shorter run. The download case gets a name that says what it does, so anyone selecting it by its old name has to use the new one. It still ends by closing the details and waiting for the list, so that the way back remains covered.

What the cases should pin down after this is simple. The download yields the expected file and closes back to the list. The edit keeps the date whether or not the download works. The custom range lists 1301 alone, and going back to this and last month lists 1301, 1303 and 1304 while 1302 stays away. The delete case only changes how it opens 1301; the steps that follow, from the delete command to the confirmation it expects, stay as they are.

@@ -47,45 +47,31 @@
     public async Task The_filter_keeps_the_chosen_statuses_within_a_custom_date_range()
     {
         var (_, screen) = await Expenses();
-        // The command only starts navigation, so the filter's view model is read only once the
-        // screen shows it.
-        screen.Run(nameof(ExpensesHomeViewModel.NavigateToExpenseFilterViewCommand), null);
-        await Until(() => screen.ViewModel is ExpenseFilterViewModel);
-        var filter = (ExpenseFilterViewModel)screen.ViewModel;
+        var filter = await OpenFilter(screen);
 
         // FilterItems[0] holds the statuses and FilterItems[1] the date ranges. Tapping Submitted
         // turns it off, which is why 1302 is missing from the result.
         screen.Tap(filter.CheckboxButtonClicCommand, filter.FilterItems[0].FilterItems.Single(status => status.FilterItemName == "Submitted"));
-        // The range already chosen is tapped first, then the last entry, the custom range.
-        screen.Tap(filter.RadioButtonCommand, filter.FilterItems[1].FilterItems.Single(range => range.IsFilterItemSelected));
-        screen.Tap(filter.RadioButtonCommand, filter.FilterItems[1].FilterItems.Last());
+        // The last entry is the custom range.
+        PickRange(screen, filter, filter.FilterItems[1].FilterItems.Last().FilterItemName);
         // The custom range runs from day -13 to day -4. That takes in 1301 and day -12 (1302) and
         // leaves out the older 1303 and 1304.
         screen.Tap(filter.MivarexStartDatePickerVm.DatePickerControl_DateSelectedCommand, DateTime.Today.AddDays(-13));
         screen.Tap(filter.MivarexEndDatePickerVm.DatePickerControl_DateSelectedCommand, DateTime.Today.AddDays(-4));
-        screen.Run(nameof(ExpenseFilterViewModel.DoneButtonCommand), null);
-        // Done returns to the list, which reloads; the list is read only after it is no longer
-        // busy and the screen has settled.
-        await Until(() => screen.ViewModel is ExpensesHomeViewModel { IsBusy: false });
-        await screen.SettleAsync();
+        var home = await ApplyFilter(screen);
 
         // 1302 (day -12) is submitted; 1303 and 1304 are older.
-        Assert.Equal(new HashSet<int> { 1301 }, EntryNumbers((ExpensesHomeViewModel)screen.ViewModel));
+        Assert.Equal(new HashSet<int> { 1301 }, EntryNumbers(home));
 
         // Back to this and last month: the statuses that had no declaration in the custom range are
         // still chosen, so the approved and disapproved 1303 and 1304 list again.
-        screen.Run(nameof(ExpensesHomeViewModel.NavigateToExpenseFilterViewCommand), null);
-        await Until(() => screen.ViewModel is ExpenseFilterViewModel);
-        filter = (ExpenseFilterViewModel)screen.ViewModel;
-        // Same order as before: tap the chosen range, then pick the new one by name.
-        screen.Tap(filter.RadioButtonCommand, filter.FilterItems[1].FilterItems.Single(range => range.IsFilterItemSelected));
-        screen.Tap(filter.RadioButtonCommand, filter.FilterItems[1].FilterItems.Single(range => range.FilterItemName == "ThisAndLastMonth"));
-        screen.Run(nameof(ExpenseFilterViewModel.DoneButtonCommand), null);
-        await Until(() => screen.ViewModel is ExpensesHomeViewModel { IsBusy: false });
-        await screen.SettleAsync();
-        // This is a subset check, so it asserts only that 1301, 1303 and 1304 list again, not that
-        // 1302 stays out.
-        Assert.Subset(EntryNumbers((ExpensesHomeViewModel)screen.ViewModel), new HashSet<int> { 1301, 1303, 1304 });
+        filter = await OpenFilter(screen);
+        PickRange(screen, filter, "ThisAndLastMonth");
+        home = await ApplyFilter(screen);
+        // The subset check allows other declarations in the list, so 1302 is ruled out by itself:
+        // Submitted is still turned off.
+        Assert.Subset(EntryNumbers(home), new HashSet<int> { 1301, 1303, 1304 });
+        Assert.DoesNotContain(1302, EntryNumbers(home));
     }
 
     [Fact]
@@ -151,13 +137,13 @@
     }
 
     [Fact]
-    public async Task The_details_download_the_attachment_and_an_edit_from_them_keeps_the_declarations_date()
+    public async Task The_details_download_the_attachment_and_close_back_to_the_list()
     {
         // The folder is the phone's folder; a downloaded attachment lands in its Downloads
         // subfolder.
         var (folder, screen) = await Expenses();
-        var home = (ExpensesHomeViewModel)screen.ViewModel;
-        screen.Tap(home.Declarations.Single(d => d.EntryNo == 1302).NavigateToExpenseDetailsViewCommand);
+        await OpenDetails(screen, 1302);
+        // The download is run only once the details offer the attachment.
         await Until(() => screen.ViewModel is ExpenseDetailsViewModel { IsBusy: false, IsAttachmentDisplay: true });
         screen.Run(nameof(ExpenseDetailsViewModel.DownloadDocumentCommand), null);
         var download = Path.Combine(folder, "Downloads", "parking-receipt.txt");
@@ -166,7 +152,13 @@
         Assert.Equal("Parking receipt: EUR 12.50", File.ReadAllText(download));
         screen.Run(nameof(ExpenseDetailsViewModel.DetailsViewCloseCommand), null);
         await Until(() => screen.ViewModel is ExpensesHomeViewModel);
-
+    }
+
+    [Fact]
+    public async Task An_edit_from_the_details_keeps_the_declarations_date_and_shows_no_toast()
+    {
+        var (_, screen) = await Expenses();
+        var home = (ExpensesHomeViewModel)screen.ViewModel;
         var shown = new List<string>();
         // Device.Show is captured to prove that this edit shows no toast.
         Device.Show = shown.Add;
@@ -174,8 +166,7 @@
         {
             // The date is read before the edit so that it can be compared after the save.
             var date = home.Declarations.Single(d => d.EntryNo == 1301).Date;
-            screen.Tap(home.Declarations.Single(d => d.EntryNo == 1301).NavigateToExpenseDetailsViewCommand);
-            await Until(() => screen.ViewModel is ExpenseDetailsViewModel { IsBusy: false, Declaration: not null });
+            await OpenDetails(screen, 1301);
             screen.Run(nameof(ExpenseDetailsViewModel.EditExpenseCommand), null);
             // Quantity 42 marks the edit form as loaded with 1301's values.
             await Until(() => screen.ViewModel is ExpenseAddViewModel { IsBusy: false, Quantity: 42 });
@@ -216,9 +207,7 @@
         // A server of its own, so the declaration is deleted for this test alone.
         using var server = ApiServer.WithData(_ => { });
         var (_, screen) = await Expenses();
-        var home = (ExpensesHomeViewModel)screen.ViewModel;
-        screen.Tap(home.Declarations.Single(d => d.EntryNo == 1301).NavigateToExpenseDetailsViewCommand);
-        await Until(() => screen.ViewModel is ExpenseDetailsViewModel { IsBusy: false, Declaration: not null });
+        await OpenDetails(screen, 1301);
         screen.Run(nameof(ExpenseDetailsViewModel.DeleteExpenseCommand), null);
         await Until(() => screen.ViewModel is DialogViewModel);
         // The delete dialog asks for confirmation, and SubmitMore gives it.
@@ -251,6 +240,49 @@
     }
 
     /// <summary>
+    /// Opens the filter from the list. The command only starts navigation, so the filter's view
+    /// model is read only once the screen shows it.
+    /// </summary>
+    private static async Task<ExpenseFilterViewModel> OpenFilter(Screen screen)
+    {
+        screen.Run(nameof(ExpensesHomeViewModel.NavigateToExpenseFilterViewCommand), null);
+        await Until(() => screen.ViewModel is ExpenseFilterViewModel);
+        return (ExpenseFilterViewModel)screen.ViewModel;
+    }
+
+    /// <summary>
+    /// Changes the filter's date range to the named one: the range already chosen is tapped first,
+    /// then the new one.
+    /// </summary>
+    private static void PickRange(Screen screen, ExpenseFilterViewModel filter, string name)
+    {
+        screen.Tap(filter.RadioButtonCommand, filter.FilterItems[1].FilterItems.Single(range => range.IsFilterItemSelected));
+        screen.Tap(filter.RadioButtonCommand, filter.FilterItems[1].FilterItems.Single(range => range.FilterItemName == name));
+    }
+
+    /// <summary>
+    /// Taps the filter's Done, which returns to the list and reloads it. The list is handed back
+    /// only after it is no longer busy and the screen has settled.
+    /// </summary>
+    private static async Task<ExpensesHomeViewModel> ApplyFilter(Screen screen)
+    {
+        screen.Run(nameof(ExpenseFilterViewModel.DoneButtonCommand), null);
+        await Until(() => screen.ViewModel is ExpensesHomeViewModel { IsBusy: false });
+        await screen.SettleAsync();
+        return (ExpensesHomeViewModel)screen.ViewModel;
+    }
+
+    /// <summary>
+    /// Taps a declaration in the list on the screen and waits until its details have loaded.
+    /// </summary>
+    private static async Task OpenDetails(Screen screen, int entryNo)
+    {
+        var home = (ExpensesHomeViewModel)screen.ViewModel;
+        screen.Tap(home.Declarations.Single(d => d.EntryNo == entryNo).NavigateToExpenseDetailsViewCommand);
+        await Until(() => screen.ViewModel is ExpenseDetailsViewModel { IsBusy: false, Declaration: not null });
+    }
+
+    /// <summary>
     /// Opens a picker's list and taps one of its entries.
     /// </summary>
     private static async Task Pick(Screen screen, AutoSuggestionBlockModel picker, int entry)
